Releasing a press with no real movement still fires a swipe. In left/right mode a plain tap always counts as a left swipe, so clicking a box moves it. A per-controller setting should let short, tap-like releases fire nothing, and leave current behaviour as the default.

When a drag never passes SWIPE_OFFSET, OnMouseUp still fires on release. In onlyLeftRight mode the direction is just whether the x offset is above 0. A press and release on the same pixel gives offset 0, so it fires a left swipe. In the free mode the larger axis wins and ties go vertical. An offset of (0, 0) therefore fires a vertical swipe with isRightSwipe false, which is an upward swipe. Box subscribes to onSwipe, so an accidental click on a box is probably treated as a real move. Nothing lets a controller tell a tap apart from a short flick.

I want a public float, releaseDeadZone, next to onlyLeftRight so it can be set per controller, in the inspector or from code. A release fires only if its offset is at least releaseDeadZone. In onlyLeftRight mode that means the absolute x offset. In the free mode it means the larger of the two absolute offsets. I prefer this to reusing SWIPE_OFFSET on release. That would make the release path fire only when the drag path already would have, and short flicks would stop working. A simple on/off bool for release swipes is too blunt for the same reason.

The default is 0 and the test is >=. Every offset, including exactly 0, passes, so existing callers and tests get the same events as today. Release-time direction stays as it is, because only a gate is added around the existing onSwipe calls. isDragged is still cleared on every release, so a swallowed tap doesn't block the next press. In onlyLeftRight mode the release now stores the x offset in offsetSwipe.x before testing it. The drag path overwrites that field before reading it, so this has no side effect. The header comment that describes release firing needs to mention the dead zone.

A test should cover three cases. With the default, an offset of 0 still fires left. With releaseDeadZone at 10 in onlyLeftRight mode, an offset of 0 or -5 fires nothing. An offset of -25 still fires left. In free mode with releaseDeadZone at 10, an offset of (10, -30) passes and fires the downward vertical swipe (isRightSwipe true), exactly as today. An offset of (4, -6) now fires nothing, where it used to fire a downward swipe.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse drags on this object into SwipeEventArgs for onSwipe subscribers. A swipe fires
  * mid-drag once the offset from the press point passes SWIPE_OFFSET, or on release if the drag
- * fired none. isDragged makes each press fire at most once. The static locked flag blocks every
+ * fired none and the release moved at least releaseDeadZone pixels. isDragged makes each press
+ * fire at most once. The static locked flag blocks every
  * controller, while oneLocked blocks only this one.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     private const float SWIPE_OFFSET = 40f;
 
     public bool onlyLeftRight = true;
+
+    /// <summary>
+    /// Screen pixels a release must have moved (on its larger axis) to fire a swipe; 0 fires on
+    /// every release, so even a tap counts.
+    /// </summary>
+    public float releaseDeadZone = 0f;
 
     public static bool locked = false;
 
@@ -116,17 +123,24 @@
         {
             if (onlyLeftRight)
             {
-                // A release below the threshold still fires: any positive x offset is right, and
-                // zero or negative is left.
-                onSwipe(this, new SwipeEventArgs(Input.mousePosition.x - startSwipe.x > 0f, true));
+                // A release below the threshold still fires unless it moved less than
+                // releaseDeadZone: any positive x offset is right, and zero or negative is left.
+                offsetSwipe.x = Input.mousePosition.x - startSwipe.x;
+                if (Mathf.Abs(offsetSwipe.x) >= releaseDeadZone)
+                {
+                    onSwipe(this, new SwipeEventArgs(offsetSwipe.x > 0f, true));
+                }
             }
             else
             {
                 offsetSwipe = Input.mousePosition - startSwipe;
-                // The larger axis wins and ties go vertical; offset (10, -30) gives a vertical
-                // swipe with isRightSwipe true, because downward counts as right.
-                bool _isDimensionX = Mathf.Abs(offsetSwipe.x) > Mathf.Abs(offsetSwipe.y);
-                onSwipe(this, new SwipeEventArgs(_isDimensionX ? (offsetSwipe.x > 0f) : (offsetSwipe.y < 0f), _isDimensionX));
+                if (Mathf.Max(Mathf.Abs(offsetSwipe.x), Mathf.Abs(offsetSwipe.y)) >= releaseDeadZone)
+                {
+                    // The larger axis wins and ties go vertical; offset (10, -30) gives a vertical
+                    // swipe with isRightSwipe true, because downward counts as right.
+                    bool _isDimensionX = Mathf.Abs(offsetSwipe.x) > Mathf.Abs(offsetSwipe.y);
+                    onSwipe(this, new SwipeEventArgs(_isDimensionX ? (offsetSwipe.x > 0f) : (offsetSwipe.y < 0f), _isDimensionX));
+                }
             }
         }
         // Cleared on every release so the next press can swipe again.
